The spike frequency panel can only show a stored binning window that matches one of its preset seconds. With any other stored value, such as 1500 ms, it keeps showing a different window from the one in use. Show the stored window, in size order among the choices.

When settings are copied into the panel, SetSettings_OnGuiThread divides BinningWindowSize_ms by 1000, formats the result with the invariant culture and assigns it to comboBoxBinningWindowSize.Text. That only works if the text is already one of the entries. The combo box is probably a pick-only list with fixed presets, and such a control ignores a Text value it does not hold: the previous selection stays and nothing signals the mismatch. The stored setting is a plain number of milliseconds, so nothing in this conversion ties it to the presets.

I want the list to gain the stored value when it is missing, just before the Text assignment. Making the box freely editable would also show the value, but then typed text needs its own validation and commit handling, which is a larger change in behaviour. Snapping to the nearest preset would still misreport the window. Appending at the end would be simpler than finding a position, but 1.5 after the largest preset reads badly, so I compare numerically and insert before the first entry that is not smaller.

With 1500 stored, the text is "1.5". Today that assignment finds no entry, assuming 1.5 is not a preset, and the box keeps whatever it showed before, for instance "1". With the new code "1.5" is inserted between "1" and "2" and then selected. With 500 stored, the text is "0.5"; if that is already an entry, the helper returns at once and the list is untouched.

A zero, negative or NaN window should not become something the user can pick, so the helper leaves the list alone for those and the assignment behaves as it does now. An added entry stays available for the life of the panel, and loading the same value again does not duplicate it. The entries must be parsed with the invariant culture, since the text is formatted that way. A test should pin the position and selection for 1500, an unchanged list for a preset and for 0, and a single entry after two loads of 1500.

@@ -43,7 +43,10 @@
             {
                 // Milliseconds are converted to the seconds that the list shows, so 500 ms appears
                 // as "0.5".
-                comboBoxBinningWindowSize.Text = (logic.settings.BinningWindowSize_ms / 1000).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                double binningWindowSize_s = logic.settings.BinningWindowSize_ms / 1000;
+                string windowText = binningWindowSize_s.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                AddWindowSizeIfMissing(binningWindowSize_s, windowText);
+                comboBoxBinningWindowSize.Text = windowText;
                 radioButtonTrace.Checked = logic.settings.BinningByTrace;
             }
         }
@@ -72,6 +75,22 @@
             comboBoxBinningWindowSize.Enabled = radioButtonArbitrary.Checked;
             logic.RequestReset();
             FireSettingsChanged();
+        }
+
+        /// <summary>
+        /// The list can only show entries it holds, so a stored window that is not a preset is
+        /// inserted in size order. Windows that are not positive are never offered.
+        /// </summary>
+        private void AddWindowSizeIfMissing(double windowSize_s, string windowText)
+        {
+            ComboBox.ObjectCollection items = comboBoxBinningWindowSize.Items;
+            if (!(windowSize_s > 0) || items.Contains(windowText))
+                return;
+
+            int index = 0;
+            while (index < items.Count && Double.Parse(Convert.ToString(items[index]), System.Globalization.CultureInfo.InvariantCulture) < windowSize_s)
+                index++;
+            items.Insert(index, windowText);
         }
 
         private void comboBoxBinningWindowSize_SelectionChangeCommitted(object sender, EventArgs e)
